When a random reward set is turned into a UI object, it always appears as the set's generic item, even after the draw has happened and the caller knows which reward came out. The player receives one specific material, booster or card but sees only a placeholder of the same rarity. Callers should be able to pass the drawn reward's id when creating the object and get that reward shown with the right count. If the id is not found, keep the generic item; log an error for materials and boosters, but not for battle cards, which may be on-demand. Existing calls must behave as before.

CreateRewardGO takes two switches, disable_on_click and large, and nothing that tells it the outcome of a draw. For a random reward set it therefore has only the set itself to work from. The material branch passes null as the material along with the set type cast to CraftingMaterial.MaterialType, the set's name and its Rarity. The booster branch passes null and the Rarity to CreateFeederCardGO, and the battle card branch does the same with CreateCardGO. All three results are placeholders by construction.

That is right before the draw, when a screen advertises what a set might contain. It is a poor fit afterwards. The rest of the program does know the outcome at that point: Arena hands reward.randomRewardId to GiveRandomReward when it gives the chest, and QuestManager passes a reward id to GiveReward. So the id exists on the caller's side, and only the method that builds the visual has no way to receive it.

The smallest honest fix is a third optional parameter on CreateRewardGO, named randomRewardId to match the name Arena already uses for that value. It goes last and defaults to null, so CampaignDungeonInfoUI calling CreateRewardGO() and GuildWarRewardUI calling CreateRewardGO(true, true) keep compiling and keep getting the generic item. The summary comment has to explain the parameter, and the header of the file should mention it too, since this is now a second way a random set can be presented.

I considered building a temporary container of the concrete kind and asking that for its object, in the spirit of how random sets are given. For display this is too heavy: it would mean adding components to a shared GameObject and destroying them again just to select a different prefab setup. Looking the resource up by id inside each branch and choosing between two creation calls is enough, and it keeps the decision next to the generic call it replaces.

Each branch resolves its own type: CraftingMaterial for runes, crystals and evolution materials, FeederCard for boosters and Card for battle cards. When the lookup succeeds, the material goes to CreateMaterialGO with large, true and the count, and the booster goes to CreateFeederCardGO the same way. The card is passed with its own CardRarity instead of the set's Rarity, because once the card is known its own rarity is the one to draw. These shorter argument forms are probably the ones the non-random reward kinds use already, so no new factory method should be needed.

The count must not depend on whether the id is known. Take a container with quantity 2 holding a rune set whose Quantity is 5. Today CreateRewardGO(true) produces a generic material item with a count of 10. With the new lines the same call still does, because the id is null and the original arguments are used. Passing the id of a known rune as the third argument gives that rune's item, also with a count of 10. For a booster set with the same numbers, the generic call and the concrete call both get 10 as well.

An id that does not resolve needs a defined result. Returning null would leave a hole in a reward screen for something the player has been promised, so falling back to the generic item is kinder. For materials and boosters an unresolved id means the configuration and the caller disagree, so I log an error with the id before falling back. A null or empty id means no draw is known; it skips the lookup and logs nothing.

Battle cards need different treatment. A drawn card may be an on-demand resource, which probably has to be loaded asynchronously before its Card component can be used, and CreateRewardGO returns a GameObject synchronously. I don't want to start a load here or turn the method into a coroutine, as that would break every caller. So only a plain Card lookup is made, and when it finds nothing the generic card with the set's Rarity appears. Logging an error there would be misleading, because a perfectly valid on-demand id can end up on that path. The comment and the summary should both say so.

The click handling needs no separate work. In each branch the check on ret and disable_on_click follows the creation call, so it applies to whichever object was made. A drawn material shown with disable_on_click goes through the PreviewableRewardUI lookup, and drawn boosters and cards lose their EventTrigger just as the placeholders do.

A test should pin down the default first: with no id, each set type still yields the generic object with quantity times Quantity. Next, a valid id for each of the three groups should give the concrete object with that same count, and the card case should use the card's rarity even when it differs from the set's. Finally, an unknown id should give the generic object, with an error for a material or booster and none from this method for a card. I would also check that the lookup itself simply returns null for an on-demand id.

@@ -4,7 +4,9 @@
  * hands items to the session player, the received-rewards list and analytics. A random reward set
  * is resolved by building a temporary RewardContainer of a concrete kind from randomRewardId,
  * giving that reward through it, then destroying it. GiveRandomReward does the same in a coroutine
- * so that an on-demand card can load first. LoadConfig and OnBeforeExportConfig convert between
+ * so that an on-demand card can load first. CreateRewardGO shows a random reward set as a generic
+ * item, or as the drawn reward when its randomRewardId is passed. LoadConfig and
+ * OnBeforeExportConfig convert between
  * rewardId and the object reference for the current type.
  */
 using System;
@@ -434,9 +436,12 @@
 	/// Builds the UI object for this reward, or returns null when the referenced object is missing
 	/// or an on-demand card is not loaded. disable_on_click makes the result non-interactive: it
 	/// disables the preview button, removes the EventTrigger and, for feeder cards, clears button
-	/// click listeners.
-	/// </summary>
-	public GameObject CreateRewardGO(bool disable_on_click = false, bool large = false)
+	/// click listeners. For a random reward set, randomRewardId is the id of the reward that was
+	/// drawn, and the result then shows that reward. Without an id, or when the id is not found, the
+	/// generic item of the set is shown. On-demand cards are not loaded here, so a drawn on-demand
+	/// card also keeps the generic look.
+	/// </summary>
+	public GameObject CreateRewardGO(bool disable_on_click = false, bool large = false, string randomRewardId = null)
 	{
 		GameObject ret = null;
 		switch (type)
@@ -533,10 +538,23 @@
 					case RandomRewardSet.RewardSetType.HeroRune:
 					case RandomRewardSet.RewardSetType.HeroCrystal:
 					case RandomRewardSet.RewardSetType.EvolutionMaterial:
-						// Random sets show a generic item with no concrete resource. The set type
-						// is cast to CraftingMaterial.MaterialType by its numeric value, and the
-						// count is quantity times the set's Quantity.
-						ret = RewardCollection.CreateMaterialGO(null, quantity * randomRewardSet.Quantity, (CraftingMaterial.MaterialType)reward_type, randomRewardSet.name, true, large, true, randomRewardSet.Rarity, null);
+						// The count is quantity times the set's Quantity, whether or not the drawn
+						// material is known.
+						CraftingMaterial drawn_material = string.IsNullOrEmpty(randomRewardId) ? null : SingletonConfig<ConfigResourceManager>.Instance.GetResource<CraftingMaterial>(randomRewardId);
+						if (drawn_material != null)
+						{
+							ret = RewardCollection.CreateMaterialGO(drawn_material, large, true, quantity * randomRewardSet.Quantity);
+						}
+						else
+						{
+							if (!string.IsNullOrEmpty(randomRewardId))
+							{
+								Debug.LogError("Failed to find CraftingMaterial with ID " + randomRewardId);
+							}
+							// Shows a generic item with no concrete resource. The set type is cast
+							// to CraftingMaterial.MaterialType by its numeric value.
+							ret = RewardCollection.CreateMaterialGO(null, quantity * randomRewardSet.Quantity, (CraftingMaterial.MaterialType)reward_type, randomRewardSet.name, true, large, true, randomRewardSet.Rarity, null);
+						}
 						if (ret && disable_on_click)
 						{
 							PreviewableRewardUI previewableReward = ret.GetComponent<PreviewableRewardUI>();
@@ -547,7 +565,19 @@
 						}
 						break;
 					case RandomRewardSet.RewardSetType.BoosterCard:
-						ret = RewardCollection.CreateFeederCardGO(null, randomRewardSet.Rarity, large, true, randomRewardSet.Quantity * quantity);
+						FeederCard drawn_booster = string.IsNullOrEmpty(randomRewardId) ? null : SingletonConfig<ConfigResourceManager>.Instance.GetResource<FeederCard>(randomRewardId);
+						if (drawn_booster != null)
+						{
+							ret = RewardCollection.CreateFeederCardGO(drawn_booster, large, true, randomRewardSet.Quantity * quantity);
+						}
+						else
+						{
+							if (!string.IsNullOrEmpty(randomRewardId))
+							{
+								Debug.LogError("Failed to find FeederCard with ID " + randomRewardId);
+							}
+							ret = RewardCollection.CreateFeederCardGO(null, randomRewardSet.Rarity, large, true, randomRewardSet.Quantity * quantity);
+						}
 						if (ret && disable_on_click)
 						{
 							Destroy(ret.GetComponent<EventTrigger>());
@@ -559,7 +589,17 @@
 						}
 						break;
 					case RandomRewardSet.RewardSetType.BattleCard:
-						ret = RewardCollection.CreateCardGO(null, randomRewardSet.Rarity, large, true, randomRewardSet.Quantity * quantity);
+						// No error is logged when the card is not found, because the id may belong
+						// to an on-demand card, which cannot be loaded here.
+						Card drawn_card = string.IsNullOrEmpty(randomRewardId) ? null : SingletonConfig<ConfigResourceManager>.Instance.GetResource<Card>(randomRewardId);
+						if (drawn_card != null)
+						{
+							ret = RewardCollection.CreateCardGO(drawn_card, drawn_card.CardRarity, large, true, randomRewardSet.Quantity * quantity);
+						}
+						else
+						{
+							ret = RewardCollection.CreateCardGO(null, randomRewardSet.Rarity, large, true, randomRewardSet.Quantity * quantity);
+						}
 						if (ret && disable_on_click)
 						{
 							Destroy(ret.GetComponent<EventTrigger>());
